Where drawn retopology lines cross on a mesh vertex, the result is fragile. A crossing takes the vertex only when its parameter sits exactly on the segment's end, so a rounding error loses the snap. When merged crossings carry different vertices, the first one met wins, however far off it is.

Crossings a hair away from a snapped curve point should take its vertex too, without displacing one already held. A merged point should prefer vertices hit exactly, and among several the one nearest the middle of its crossings. Points with a single exact vertex must stay as they are.

There are two halves to how a drawn crossing ends up on a mesh vertex. CheckVertexSnap decides whether one crossing takes the vertex that its neighbouring curve point is snapped to, and the FinalPoint constructor decides which of the vertices gathered by the merged crossings becomes vertexSnap. Both halves are stricter or blunter than they should be, and the errors compound, so I treat them as one piece of work.

The first half compares k with its limits exactly. The index is ptIndex when k is at or below 0, ptIndex + 1 when k is at or above 1, and -1 otherwise, which ends the method. But k is a float parameter on a segment, and for a crossing it is probably the outcome of a line intersection in screen space. Coordinates there run to a thousand or so pixels, where a float resolves only about 0.00006, and a segment may be just a few pixels long. A crossing the user draws right on a snapped point can therefore easily come out as 0.99999 and get no vertex at all.

Take ptIndex 4 and k 0.9999, with curve point 5 snapped to a vertex. Today neither comparison holds, the index is -1, and vertex stays null. If no other merged crossing has a vertex, vertexSnap is null too, and the point probably ends up as a new vertex lying practically on top of the existing one. With a small allowance the same crossing resolves to curve point 5 and takes its vertex.

I set the allowance as a fraction of the segment, 0.001 at either end, rather than as a distance. A distance would need a scale, either model units or pixels, and would behave differently on small and large models. The fraction comfortably covers rounding of the kind above: an error of 0.00006 pixels on a five pixel segment is roughly 0.00001 of it. It is still small enough that a crossing visibly away from the point does not jump, since k 0.002 gets nothing, as today.

Loosening the test brings a hazard. A crossing may already hold a vertex when CheckVertexSnap runs, because the field is public and other code can set it. Today a k strictly between 0 and 1 leaves that vertex alone. If a near miss overwrote it, a deliberate assignment could be lost, so a near miss only fills an empty vertex. An exact hit still overwrites, exactly as the present assignment does.

The second half is the constructor. It walks the connect points and their crossings and keeps the first non-null vertex, because the condition requires vertexSnap to be null still. Nothing looks at where that vertex lies. When two mesh vertices are close together and several lines run between them, the crossings merged into one point can carry both, and the winner is simply whoever comes first in the lists. If the order in which crossings arrive varies, so does the vertex.

Suppose three merged crossings: one at x 0 carrying V1, which also lies at x 0, one at x 0.1 carrying V2 at x 0.1, and one at x 0.08 with no vertex, all other coordinates being zero. The present loop takes V1 if that crossing comes first, and V2 if the lists happen to be the other way round. The middle of the three positions is x 0.06, so V1 is 0.06 away and V2 is 0.04 away. Choosing by distance gives V2 in either order, which is also where the lines actually bunch up.

I considered counting how many crossings carry each vertex instead. In that example each vertex has one, so the count settles nothing and I would be back to list order. Distance uses every crossing, including those without a vertex, and BorderObject in this same file already reads vertex positions through BaseVertex.GetVertexPosition_General, so no new dependency is needed. On an exact tie I keep the first found, which is the old rule reduced to the one case where it does no harm.

The two halves interact, and that needs care. Once near misses yield vertices, a point that today has one exact vertex could suddenly have a second candidate, and distance might favour the newcomer. That would alter results that are already right. So each crossing remembers whether its vertex came from a near miss, and the choice looks at near-miss vertices only when no crossing has an exact one. A vertex assigned from outside counts as exact, because the flag is false by default.

That gives a clear statement of what stays put. With no vertex on any crossing the answer is null; with a single exact vertex it is that vertex, whatever near misses surround it. I know that some callers build a FinalPoint from an empty list, and for them the selection has no candidates and returns null before any average is computed, so there is no division by a zero count. The finalPt back reference is still set for every connect point.

The distance rule depends on pos being filled in before the crossings are merged. It probably is, since merging crossings without knowing where they are makes little sense, but it is worth checking in the code that collects them. The dependence is limited in any case: positions matter only when at least two different vertices of the same rank compete. A crossing whose vertex is reassigned from outside after a near miss would keep the near-miss mark, so I would check for that too.

The lookup of the vertex behind a curve point moves onto RetopoLine, since cpPts belongs to the line and CheckVertexSnap then only has to reason about k. It keeps the present conditions: an absent or empty array, a negative index, a null point or an obj that is not a Vertex all mean no vertex. The index still wraps with the array length, so the last segment of a closed line finds the first point. I leave k and pos of a near miss untouched, so the order of crossings along the line does not shift.

Widening the merging itself, or snapping by searching the mesh for vertices near a crossing, would be other routes. Both reach much further: the first would change which crossings become one point, and the second would snap lines to vertices the user never aimed at. Here the only vertices considered are those that a curve point is already snapped to, which keeps the user's intention as the source.

Tests should pin the thresholds on CheckVertexSnap first: k of 0, 1, 0.0005 and 0.9999 take the vertex of the right end, while 0.002 and 0.5 take none. A near miss on a crossing that already has a vertex must leave it, and an exact hit must replace it. For FinalPoint, the three-crossing example should give V2 with the lists in both orders, one exact vertex should beat a closer near miss, a lone near miss should be used, and an empty list should give null.

@@ -26,6 +26,9 @@
                 public Vector3 vPos;
                 public ReferenceVector3 refVPos;
                 public Vector3 normal;
+                /// <summary>
+                /// The mesh vertex this point lies on, chosen from those of its crossings.
+                /// </summary>
                 public Vertex vertexSnap;
                 public Vertex vertexGenerated;
                 public int symmetryAxis = -1;
@@ -40,14 +43,8 @@
                     foreach (ConnectPoint cp in connectPts)
                     {
                         cp.finalPt = this;
-                        foreach (IntersectPoint ip in cp.intersectPts)
-                        {
-                            if (vertexSnap == null && ip.vertex != null)
-                            {
-                                vertexSnap = ip.vertex;
-                            }
-                        }
-                    }
+                    }
+                    vertexSnap = ChooseSnapVertex(connectPts);
                 }
 
                 public void AddEdge(PolyEdge edge)
@@ -160,6 +157,50 @@
                         }
                         return false;
                     }
+                }
+
+                /// <summary>
+                /// The mesh vertex the merged crossings snap to. Vertices hit exactly outrank near
+                /// misses; among several the one nearest the middle of all the crossings wins, the
+                /// first found on a tie. Null when no crossing has a vertex.
+                /// </summary>
+                static Vertex ChooseSnapVertex(ArrayList connectPts)
+                {
+                    ArrayList exact = new ArrayList();
+                    ArrayList nearMiss = new ArrayList();
+                    Vector3 sum = Vector3.Zero;
+                    int count = 0;
+                    foreach (ConnectPoint cp in connectPts)
+                    {
+                        foreach (IntersectPoint ip in cp.intersectPts)
+                        {
+                            sum += ip.pos;
+                            count++;
+                            ArrayList found = ip.isVertexNearMiss ? nearMiss : exact;
+                            if (ip.vertex != null && !found.Contains(ip.vertex))
+                            {
+                                found.Add(ip.vertex);
+                            }
+                        }
+                    }
+                    ArrayList candidates = exact.Count > 0 ? exact : nearMiss;
+                    if (candidates.Count < 2)
+                    {
+                        return candidates.Count == 0 ? null : (Vertex)candidates[0];
+                    }
+                    Vector3 middle = sum * (1f / count);
+                    Vertex nearest = null;
+                    float nearestDist = 0f;
+                    foreach (Vertex v in candidates)
+                    {
+                        float dist = (BaseVertex.GetVertexPosition_General(v) - middle).Length();
+                        if (nearest == null || dist < nearestDist)
+                        {
+                            nearest = v;
+                            nearestDist = dist;
+                        }
+                    }
+                    return nearest;
                 }
 
                 /// <summary>
@@ -262,7 +303,16 @@
                 public Vector3 pos;
                 public IntersectPoint relatedPt;
                 public ConnectPoint connectPt;
+                /// <summary>
+                /// How far from a segment's end, as a fraction of the segment, a crossing still
+                /// counts as lying on the curve point there.
+                /// </summary>
+                const float vertexSnapTolerance = 0.001f;
                 public Vertex vertex;
+                /// <summary>
+                /// vertex was taken within the tolerance, not by an exact hit.
+                /// </summary>
+                public bool isVertexNearMiss;
                 public bool isAccuratePosValue;
                 public bool isAccuratePosValue2;
                 public bool merged;
@@ -285,24 +335,24 @@
                 }
 
                 /// <summary>
-                /// A crossing lying exactly on a curve point takes the mesh vertex that point is
-                /// snapped to.
+                /// A crossing lying on a curve point, or within vertexSnapTolerance of it, takes the
+                /// mesh vertex that point is snapped to. A near miss never replaces a vertex the
+                /// crossing already has.
                 /// </summary>
                 public void CheckVertexSnap()
                 {
-                    if (line.cpPts == null || line.cpPts.Length == 0)
+                    bool atStart = k <= vertexSnapTolerance;
+                    bool atEnd = k >= 1f - vertexSnapTolerance;
+                    bool exact = k <= 0f || k >= 1f;
+                    if ((!atStart && !atEnd) || (!exact && vertex != null))
                     {
                         return;
                     }
-                    int i = k <= 0f ? ptIndex : (k >= 1f ? ptIndex + 1 : -1);
-                    if (i < 0)
-                    {
-                        return;
-                    }
-                    CubicPoint cp = line.cpPts[i % line.cpPts.Length];
-                    if (cp != null && cp.obj is Vertex)
-                    {
-                        vertex = (Vertex)cp.obj;
+                    Vertex snapped = line.GetSnappedVertex(atStart ? ptIndex : ptIndex + 1);
+                    if (snapped != null)
+                    {
+                        vertex = snapped;
+                        isVertexNearMiss = !exact;
                     }
                 }
 
@@ -339,6 +389,20 @@
                 public ArrayList finalPts = new ArrayList();
 
                 /// <summary>
+                /// The mesh vertex curve point i is snapped to, counting on from the start past the
+                /// last point; null when it is not snapped to one.
+                /// </summary>
+                public Vertex GetSnappedVertex(int i)
+                {
+                    if (cpPts == null || cpPts.Length == 0 || i < 0)
+                    {
+                        return null;
+                    }
+                    CubicPoint cp = cpPts[i % cpPts.Length];
+                    return cp == null ? null : cp.obj as Vertex;
+                }
+
+                /// <summary>
                 /// The 3D point at screen distance dist2D from the start of segment seg.
                 /// </summary>
                 public Vector3 GetIntersectPosition(int seg, float dist2D)
